Getting a red or blue follow marker goes through two copies of the same steps: build one from its resource if the queue gave nothing, otherwise reactivate the queued one. Only the resource path and the isRed value differ. Keep those steps in one place, so that a later change to marker setup cannot reach one colour and miss the other. Markers must behave exactly as they do now.

The present code splits on isRed, and each side does the whole job alone. After taking a marker from followRed or followBlue, each side tests follow against null. If it is null, the code loads a resource, instantiates it, adds a follow component and sets isRed. If it is not null, the code activates the game object. The two copies differ in just two values: the path, "model/multi/red" or "model/multi/blue", and the flag, true or false. Anyone who adds a step to marker creation has to remember to write it twice, and a slip would show up in one colour only.

Both differing values follow directly from isRed, which is still in scope once the queues have been consulted. So I leave each side with nothing but its own dequeue, and let a single null check after the branch do the creating or reactivating. The path becomes a choice on isRed, and the flag is assigned from isRed itself. I considered a separate creation helper called from both sides, but that would still leave the null check and the reactivation duplicated. Picking the queue into a local variable would fold the dequeue as well, but it means rewriting the part where the colours really do use different objects, for a small gain. I prefer to leave those lines alone.

Take a request with isRed true while followRed is empty. Today follow stays null, "model/multi/red" is loaded and the new component gets isRed = true. With the shared block, follow is still null on leaving the branch, the path resolves to "model/multi/red" and isRed is again true. Take isRed false with one marker waiting in followBlue. Today it is dequeued and its object is activated, with no resource load. Afterwards the same marker comes out of the same queue and reaches the same SetActive(true) call, only one level further out.

The case I want to be careful with is a queued marker whose object has since been destroyed. Unity's comparison reports such a component as null, so today a dequeued but dead marker leads to a fresh one being built. The check therefore has to stay on follow after the dequeue, and must not turn into a test of whether the queue had entries. The shared block keeps it that way for both colours. A reused marker also keeps the isRed it was created with, since the assignment happens only on creation, as it does now.

No caller has to change, because the returned marker and the order of load, instantiate, add and assign are the same. The tests already call SetTeam with the tag "enm", which probably passes through here. A useful check would pin both colours: with empty queues, the new marker carries the matching isRed value, and after a marker is handed back through Destroy, the next request for that colour returns the same instance, active again. A destroyed marker left in a queue deserves a case too, expecting a new instance.

@@ -581,17 +581,6 @@
                     // with isRed, so Destroy can return it to the right queue.
                     follow = followRed.Dequeue();
                 }
-                if (follow == null)
-                {
-
-                    Object mockup_object = ResourcesManager.GetResurces("model/multi/red");
-                    GameObject go = (GameObject)GameObject.Instantiate(mockup_object);
-                    follow = go.AddComponent<follow>();
-                    follow.isRed=true;
-                }
-                else {
-                    follow.gameObject.SetActive(true);
-                }
             }
             else
             {
@@ -599,18 +588,19 @@
                 {
                     follow = followBlue.Dequeue();
                 }
-                if (follow == null)
-                {
-
-                    Object mockup_object = ResourcesManager.GetResurces("model/multi/blue");
-                    GameObject go = (GameObject)GameObject.Instantiate(mockup_object);                    
-                    follow = go.AddComponent<follow>();
-                    follow.isRed = false;
-                }
-                else
-                {
-                    follow.gameObject.SetActive(true);
-                }
+            }
+
+            if (follow == null)
+            {
+                string path = isRed ? "model/multi/red" : "model/multi/blue";
+                Object mockup_object = ResourcesManager.GetResurces(path);
+                GameObject go = (GameObject)GameObject.Instantiate(mockup_object);
+                follow = go.AddComponent<follow>();
+                follow.isRed = isRed;
+            }
+            else
+            {
+                follow.gameObject.SetActive(true);
             }
             return follow;
         }
